The top part of the GPS information panel is only right for one panel width and one logo. Once the logo has been placed it stays there, so when the panel changes width, for example on screen rotation, the logo and the status line are off centre. Cultures other than Chinese get a logo cut to another image's size, and a long status text runs off both sides. The logo should always appear whole and centred, shrunk if it would not fit above the status line, and over-long status text should be visibly shortened but keep its beginning and end.

The top of this panel is painted by hand in OnPaintBackground: a logo, then one line of blue text beneath it. Both are positioned from two rectangles kept as fields. _rectLogo holds the size of a logo chosen in the constructor, and _rectRogo holds where that logo goes on the control. The trouble comes from how long those two values live and from which image they describe.

The target rectangle is built only while _rectRogo.Left is 0, which is a stand-in for "not computed yet". After the first paint on a panel wider than the logo, Left is positive and the block never runs again. Take a panel 240 wide and a logo 100 wide: Left becomes 70, which is centred. If the panel then becomes 320 wide, Left is still 70, although the centre now calls for 110. The status line follows, because its x is computed from _rectRogo.Left; a text 60 wide is drawn at 90 when it belongs at 130.

The source rectangle has a different fault. The constructor measures alc or GpjWa4lc9p depending on AppInfo.ViewRate, and those are the images drawn when the culture name starts with "zh". Every other culture gets sJDWHaMatB, but with the width and height of the image that is not being drawn. Suppose the measured logo is 100 by 80 and sJDWHaMatB is 150 by 60. The present call takes only the leftmost 100 columns, so a third of the picture is missing, and it centres a 100 by 80 box that the picture does not fill vertically. I don't know the real sizes of the resources, but nothing in the code makes them agree, so the layout should not depend on that.

The status line has no limit at all. Its x is half the difference between logo width and text width, plus the logo's left. With the same 240 panel and 100 logo, a text 300 wide starts at -30 and loses 30 pixels at each end. When the receiver is connected that text is the Id from the receiver's settings, so its length is not something this control decides.

The smallest repair would be to clear _rectRogo when the size changes and leave the rest. That fixes the centring but keeps the wrong source size for other cultures. Measuring sJDWHaMatB in the constructor as well would fix that one, but the choice of logo would still be written twice, and the constructor would fix a culture that painting reads again each time. I prefer to have no stored rectangles: choose the image once per paint, in one place, and derive everything from that image and the current Width. The arithmetic is a handful of integer operations, so there is nothing worth remembering between paints.

So SelectLogo makes the culture and ViewRate choice exactly as painting does today, and GetLogoBounds turns the chosen image into a target rectangle. The DrawImage call then uses the image's own Width and Height as the source, so the whole picture is always the source. For the 150 by 60 example on a 240 panel the logo lands at left 45, top 5, at full size.

Drawing the whole image raises a new question: what if it is too big? Until now the wrong source size acted as an accidental crop. The space for the logo is bounded by the panel's width and by the status line, whose top is 101 times ViewRate. I keep that position, because the value labels below are presumably placed to suit it. With ViewRate 1 and the logo starting at 5, there are 96 pixels of height. A logo that exceeds the width or the height is scaled down in proportion and never scaled up, so a logo that already fits is drawn pixel for pixel as it is now.

An example with a large image: 300 by 120 on a 240 panel at ViewRate 1. The width step gives 240 by 96, and 96 is exactly the height available, so the second step does nothing and the logo sits at left 0. Had it been 300 by 150, the width step would give 240 by 120, and the height step would then reduce it to 192 by 96 at left 24. On a panel only a few pixels wide the integer division can reach 0, so I keep both sides at least 1 to avoid handing DrawImage an empty rectangle.

Scaling has one visual cost. The colour key in _imgAttributes matches a single exact colour, and a scaled image may contain blended pixels near edges that no longer match it, so a shrunken logo could show a faint fringe. I accept that, since it only happens where the alternative is a cropped logo or one drawn under the text. The key itself still comes from the GpjWa4lc9p corner pixel; I leave it alone because nothing here tells me the other images need a different one.

For the text I centre on the panel instead of on the logo. When the logo is centred the two are the same apart from rounding by half a pixel, and it removes a dependency. If the measured text is wider than the panel, I shorten it. Cutting only the end is the obvious way, but for a receiver Id the last characters are probably the ones that tell two units apart. ShortenText therefore drops characters from the middle: "A1B2C3D4E5" with six characters kept becomes "A1B...4E5". It gives up one character at a time until the result fits, and at worst it leaves just the dots. The font, colour and height of the line stay as they are.

That helper reads the length of the string, which MeasureString and DrawString never required of this code. The switch leaves the text empty for any status it does not name, and an Id could conceivably be null before the settings have been read. DrawStatus therefore returns early when there is nothing to draw, before it creates the font and brush, and that matches what appears today for an empty text.

Computing the layout per paint is not enough by itself. When a control grows, the system may repaint only the newly uncovered strip, which would leave the old logo in place with pieces of the new one beside it. An OnResize override that calls Invalidate after the base call makes the whole background repaint. Changing the size before the first paint does no harm, since Invalidate only requests a paint.

A side effect deserves a thought, because painting also calls RefreshConnectedState, and that can set the enabled state of the base and rover buttons. The GPS form switches those buttons off through Setbase and Setrover, so a repaint after a resize may switch them on again. Any other background repaint already does the same, so this is no new kind of behaviour, only one more occasion for it. The names that form relies on, including menuBase, menuRover and the two events, are untouched.

A test should pin the geometry first: a 100 by 80 logo at ViewRate 1 gives left 70 on a 240 panel and 110 after the panel grows to 320, always at top 5 and full size. Then the 300 by 120 case should give 240 by 96 at left 0, and a logo of a different size from the other cultures' one should be drawn to its last column. For the text, a string that fits must come back unchanged, an over-long one must keep its first and last characters and measure no wider than the panel as long as the dots themselves fit, and an empty one must draw nothing. Turning a real device with a receiver connected is still worth doing by hand, because the repaint on resize depends on the platform.

@@ -6,7 +6,8 @@
  * clears them and disables buttons. The base and rover clicks only raise EsetBase and EsetRover,
  * so subscribers do the mode change. Power off is passed to the parent's CallBack. Registration
  * sends the entered code either over the Bluetooth serial link or through the receiver's command
- * object, then refreshes the labels.
+ * object, then refreshes the labels. The logo and the status line are laid out on every paint from
+ * the panel's current width and the size of the logo that is drawn.
  */
 using System;
 using System.Text;
@@ -40,11 +41,15 @@
         public ImageButton Setrover => btn_Rover;
 
         /// <summary>
-        /// Holds only the logo's size: the source rectangle drawn from the image. _rectRogo is the
-        /// target rectangle on the control.
-        /// </summary>
-        private Rectangle _rectLogo = new Rectangle(0, 0, 0, 0);
-        private Rectangle _rectRogo = new Rectangle(0, 0, 0, 0);
+        /// Top of the logo in pixels, and top of the status line before it is scaled with
+        /// AppInfo.ViewRate. The logo has to fit between the two.
+        /// </summary>
+        private const int LogoTop = 5;
+        private const int StatusTop = 101;
+        /// <summary>
+        /// Marks the place where a too long status text was shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
         private ImageAttributes _imgAttributes = new ImageAttributes();
         public MenuItem menuBase = new MenuItem();
         public MenuItem menuRover = new MenuItem();
@@ -55,11 +60,6 @@
         public ctl_gps_Information()
         {
             InitializeComponent();
-            // Chooses the larger logo when AppInfo.ViewRate is above 1; the same choice is
-            // repeated in OnPaintBackground so the source rectangle matches the drawn image.
-            _rectLogo = new Rectangle(0, 0,
-                                                           AppInfo.ViewRate > 1 ? Properties.Resources.alc().Width : Properties.Resources.GpjWa4lc9p().Width,
-                                                            AppInfo.ViewRate > 1 ? Properties.Resources.alc().Height : Properties.Resources.GpjWa4lc9p().Height);
             // Uses the smaller logo's top-left pixel as both ends of the colour key, so that one
             // colour is drawn transparent in every logo drawn with these attributes.
             _imgAttributes.SetColorKey(Properties.Resources.GpjWa4lc9p().GetPixel(0, 0), Properties.Resources.GpjWa4lc9p().GetPixel(0, 0));
@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// Repaints the whole background after a size change, because the logo and the status line
+        /// move with the panel's width.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// 绘制背景
         /// </summary>
         /// <param name="e"></param>
@@ -103,28 +114,53 @@
             // state whenever the control is redrawn.
             RefreshConnectedState(Document.EnvironmentSet.Gps, Document.EnvironmentSet.Gps.QuadatiaCmd.Setting);
 
-            // The target rectangle needs this.Width, so it is built on the first paint rather than
-            // in the constructor. Example: width 240 and logo width 100 give left 70, top 5.
-            if (_rectRogo.Left == 0)
-            {
-                _rectRogo = new Rectangle(
-                        (this.Width - _rectLogo.Width) / 2,
-                        5,
-                        _rectLogo.Width,
-                        _rectLogo.Height);
-            }
-            // Cultures whose name starts with "zh" get the ViewRate-dependent logo; others get one
-            // image, clipped to the same source rectangle.
+            // The whole image is the source, so no logo is clipped to the size of another one.
+            Image logo = SelectLogo();
+            e.Graphics.DrawImage(logo, GetLogoBounds(logo), 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel, _imgAttributes);
+            DrawStatus(e.Graphics);
+        }
+
+        /// <summary>
+        /// Cultures whose name starts with "zh" get the ViewRate-dependent logo; others get one
+        /// image for every ViewRate.
+        /// </summary>
+        private Image SelectLogo()
+        {
             if (System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("zh"))
             {
-                e.Graphics.DrawImage(AppInfo.ViewRate > 1 ? Properties.Resources.alc() : Properties.Resources.GpjWa4lc9p(), _rectRogo, 0, 0, _rectLogo.Width, _rectLogo.Height, GraphicsUnit.Pixel, _imgAttributes);
-            }
-            else
-            {
-                e.Graphics.DrawImage(Properties.Resources.sJDWHaMatB(), _rectRogo, 0, 0, _rectLogo.Width, _rectLogo.Height, GraphicsUnit.Pixel, _imgAttributes);
-            }
-
-            Font drawFont = new Font(this.Font.Name, 9, FontStyle.Bold);
+                return AppInfo.ViewRate > 1 ? Properties.Resources.alc() : Properties.Resources.GpjWa4lc9p();
+            }
+            return Properties.Resources.sJDWHaMatB();
+        }
+
+        /// <summary>
+        /// Centres the logo on the panel's current width. A logo that is too wide for the panel or
+        /// would reach into the status line is scaled down in proportion; none is scaled up.
+        /// Example: width 240 and logo width 100 give left 70, top 5.
+        /// </summary>
+        private Rectangle GetLogoBounds(Image logo)
+        {
+            int width = logo.Width;
+            int height = logo.Height;
+            int maxHeight = (int)(StatusTop * AppInfo.ViewRate) - LogoTop;
+            if (width > this.Width)
+            {
+                height = height * this.Width / width;
+                width = this.Width;
+            }
+            if (height > maxHeight)
+            {
+                width = width * maxHeight / height;
+                height = maxHeight;
+            }
+            return new Rectangle((this.Width - width) / 2, LogoTop, Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
+        /// Gives the text of the status line for the receiver's current connection status.
+        /// </summary>
+        private string GetStatusText()
+        {
             string str = string.Empty;
             // Any other status leaves str empty, so no status text shows.
             switch (Document.Gps.Status)
@@ -139,13 +175,26 @@
                     str = Properties.Resources.V1EXELdY4D();
                     break;
             }
+            return str;
+        }
+
+        /// <summary>
+        /// Draws the status line under the logo, shortened when it is wider than the panel.
+        /// </summary>
+        private void DrawStatus(Graphics g)
+        {
+            string str = GetStatusText();
+            if (string.IsNullOrEmpty(str)) return;
+
+            Font drawFont = new Font(this.Font.Name, 9, FontStyle.Bold);
             SolidBrush solidBrush = new SolidBrush(Color.Blue);
-            SizeF sf = e.Graphics.MeasureString(str, drawFont);
-            // Centres the text under the logo and scales its top with ViewRate: width 100 text 60
-            // and left 70 give x 90; ViewRate 1.5 gives y 151.
-            e.Graphics.DrawString(str, drawFont, solidBrush,
-                (_rectLogo.Width - sf.Width) / 2 + _rectRogo.Left,
-                (int)(101 * AppInfo.ViewRate));
+            str = ShortenText(g, str, drawFont, this.Width);
+            SizeF sf = g.MeasureString(str, drawFont);
+            // Centres the text on the panel and scales its top with ViewRate: panel width 240 and
+            // text width 60 give x 90; ViewRate 1.5 gives y 151.
+            g.DrawString(str, drawFont, solidBrush,
+                (this.Width - sf.Width) / 2,
+                (int)(StatusTop * AppInfo.ViewRate));
             drawFont.Dispose();
             solidBrush.Dispose();
         }
@@ -262,6 +311,24 @@
                     MessageBox.Show(Properties.Resources.alx());
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops characters from the middle of the text until it fits into maxWidth, so that the
+        /// beginning and the end of a receiver id stay readable. A text that fits is unchanged.
+        /// </summary>
+        private string ShortenText(Graphics g, string text, Font font, int maxWidth)
+        {
+            string result = text;
+            int keep = text.Length;
+            while (keep > 0 && g.MeasureString(result, font).Width > maxWidth)
+            {
+                keep--;
+                int head = (keep + 1) / 2;
+                int tail = keep - head;
+                result = text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+            }
+            return result;
         }
 
         private void RefreshConnectedState(QuadatiaGps gps, QuadatiaGpsSetting set)
